Refreshing a build menu row does far more work than its content needs. Every refresh switches visible cost slots off and straight back on, formats the built count and the locked message again even when nothing in them has changed, and on the tutorial's hinted row fetches the building icon twice and searches for the hint's components again. Dragging a locked row also consults the menu on each call, although the answer is always no. Please make refreshing and dragging rows cheap when little has changed. What players see, and when a building spawns, must stay the same.

The row does its work in two places that can run often. Refresh fills one row, and the build menu calls it with an index on each row it populates, so its cost is multiplied by the number of rows. OnItemDrag is probably called for every drag event while a finger moves. Neither is heavy on its own, but both repeat work whose result is already known, and a scrolling menu is where small hitches and garbage are noticed.

The cost slots are the clearest waste. The present code first deactivates every entry in resources, then walks entry.m_Resources and activates the ones it needs. A slot that was visible and should stay visible therefore goes through a full deactivate and activate. In Unity that runs the disable and enable callbacks of the components beneath it and makes the canvas rebuild, all to arrive back at the starting state.

Take a row with two slots, both visible, refreshed for a building with two costs. Under the present lines there are four SetActive calls, and each slot is switched off and on once. With the new lines both slots already match their wanted state, so there are no SetActive calls at all, only the two SetupResource calls. If the same row then moves to a building with one cost, the present lines make three calls, while the new ones make a single call that hides the second slot.

To get there I work out how many costs will be shown before touching any slot. That is the smaller of the two counts, or zero when there is no economy entry, and a single loop then puts each slot into its final state. Costs beyond the number of slots are still dropped, and slots beyond the number of costs are still hidden. SetupResource still runs after the slot is active, and it runs on every refresh, because the cost data may differ even when the visibility does not. Skipping it would need knowledge of ResourceItem that I do not want to rely on here.

There is one thing to check outside this class. If ResourceItem does something in its enable callback that it depends on at each refresh, it would no longer get that for free. It probably does not, since SetupResource is called explicitly with the resource to show, but it is worth a look before merging.

The amount label is the next item. Each refresh of an available row calls string.Format with two integers, which boxes both and allocates a new string, even if the row already shows exactly that text. I remember the two numbers last written and format only when one of them differs. With 1 built and a limit of 2, the first refresh writes "1/2", and a second refresh with the same numbers now compares two integers and stops. When the count reaches 2, the comparison fails and "2/2" is written as before. The unlocked flag is still computed every time, outside that check, so the lock state cannot go stale.

Both remembered numbers start at -1, which a building count should never be, so the first refresh that finds the row available always writes over whatever text the label was created with. The locked branch does not touch the amount label, so the remembered numbers still describe its text after a row has been locked in between. The one assumption is that nothing else writes to amountLabel. It is a public field, so that has to be confirmed with a search, though another writer would be odd.

The locked message needs more care. Its text depends on the required day and on a phrase from the dictionary, and the phrase could change if the player switches language. Remembering only preReq would leave an old translation on the row. So I still fetch the phrase, and rebuild the message only when the phrase or the day differs from the last one used. For a required day of 3, a second refresh with the same phrase reuses the finished string, whereas today it formats an equal one again.

The description itself is still assigned on every locked refresh. The available branch writes the same field, so a row that goes from available to locked must get its message back even though the message string has not changed. That is why I keep the string and do not skip the assignment, unlike with the amount label, which only one branch writes. The first pass is forced by the message being null, so the starting value of the remembered day does not matter.

In the tutorial part, the hinted row asks Building.GetIcon for the same name twice, once for the drag image and once for the row icon. Fetching it once before the tutorial check serves both. The same row also calls GetComponent for the Image and the DOTweenAnimation on every refresh. I look those up the first time the row shows the hint and keep them. The hint is still activated before DOPlay, and the branch for a finished tutorial still hides it.

I prefer that late lookup to doing it in Awake. The menu setup creates the row component first and only then assigns dragObject and adds the animation to it, so an Awake lookup would run too early and fail. It also means that rows which never show the hint never pay for the search. Nothing suggests that dragObject is replaced after setup, so holding on to its components is safe.

For dragging, the present condition calls BuildMenu.Instance and IsValidDrag first and looks at unlocked last. For a locked row the result is false whatever the menu says, so I test unlocked first and return false at once. An unlocked row over the blocker still spawns and returns true, and one elsewhere still returns false. This relies on IsValidDrag being a plain question with no side effects, which its name suggests but which should be verified.

A test should pin down the outcomes, not the call counts alone. I would refresh one row through a building with two costs, then one cost, then no entry, and check which slots are active each time. I would refresh twice with the same counts and then with a higher one and check the amount text, and take a row from locked to available and back to check that the description follows. A changed phrase with the same required day must show the new phrase. Counting enable callbacks on a slot that stays visible would guard the saving itself, and a drag on a locked row should return false without spawning anything.

@@ -29,10 +29,29 @@
 
 	private bool unlocked = false;
 
+	// The numbers the amount label was last written with. -1 means it has not been written yet.
+	private int shownBuilt = -1;
+	private int shownMaxBuilt = -1;
+
+	// The last locked message, with the phrase and the day it was built from.
+	private string lockedMessage;
+	private string lockedFormat;
+	private int lockedPreReq;
+
+	// Components of dragObject, looked up the first time this row shows the drag hint.
+	private Image dragImage;
+	private DOTweenAnimation dragAnimation;
+
 	public override bool OnItemDrag(PointerEventData eventData)
 	{
 		// Returns true only when a building was spawned; false leaves the drag to the caller.
-		if (BuildMenu.Instance().IsValidDrag(eventData.pointerCurrentRaycast.gameObject) && unlocked)
+		// A locked row can never spawn, so it leaves before the menu is asked about the pointer.
+		if (!unlocked)
+		{
+			return false;
+		}
+
+		if (BuildMenu.Instance().IsValidDrag(eventData.pointerCurrentRaycast.gameObject))
 		{
 			List<string> currentData = BuildMenu.Instance().GetCurrentCategoryData();
 
@@ -70,22 +89,24 @@
 			int maxBuilt = entry != null ? entry.m_MaxCount : int.MaxValue;
 			int preReq = entry != null ? entry.m_PreReqLevel : 1;
 
-			// All cost slots are hidden first, then the first entries are shown. Resources beyond
-			// the number of slots are not displayed.
+			// Each cost slot goes straight to its final state, so a slot that stays visible is not
+			// switched off and on again. Slots without a cost are hidden. Resources beyond the
+			// number of slots are not displayed.
+			int shownCosts = entry != null ? Mathf.Min(entry.m_Resources.Count, resources.Count) : 0;
+
 			for (int i = 0; i < resources.Count; ++i)
 			{
-				resources[i].gameObject.SetActive(false);
-			}
+				ResourceItem slot = resources[i];
+				bool visible = i < shownCosts;
 
-			if (entry != null)
-			{
-				for (int i = 0; i < entry.m_Resources.Count; ++i)
+				if (slot.gameObject.activeSelf != visible)
 				{
-					if (i < resources.Count)
-					{
-						resources[i].gameObject.SetActive(true);
-						resources[i].SetupResource(entry.m_Resources[i], false);
-					}
+					slot.gameObject.SetActive(visible);
+				}
+
+				if (visible)
+				{
+					slot.SetupResource(entry.m_Resources[i], false);
 				}
 			}
 
@@ -97,7 +118,14 @@
 				description.text = Building.GetLocalisedDescription(data);
 
 				unlocked = built < maxBuilt;
-				amountLabel.text = string.Format("{0}/{1}", built, maxBuilt);
+
+				// The text is rebuilt only when one of its numbers has changed.
+				if (built != shownBuilt || maxBuilt != shownMaxBuilt)
+				{
+					amountLabel.text = string.Format("{0}/{1}", built, maxBuilt);
+					shownBuilt = built;
+					shownMaxBuilt = maxBuilt;
+				}
 			}
 			else
 			{
@@ -106,9 +134,22 @@
 				label.text = DictionaryManager.GetPhraseFromDefultDictionary("ItemLockedTitle");
 				// A locked row turns the icon black and shows the required day in the locked
 				// message.
-				description.text = string.Format(DictionaryManager.GetPhraseFromDefultDictionary("ItemLockedMsg"), preReq);
+				string format = DictionaryManager.GetPhraseFromDefultDictionary("ItemLockedMsg");
+
+				// The phrase is compared as well as the day, so a changed phrase is picked up.
+				if (lockedMessage == null || preReq != lockedPreReq || format != lockedFormat)
+				{
+					lockedMessage = string.Format(format, preReq);
+					lockedFormat = format;
+					lockedPreReq = preReq;
+				}
+
+				description.text = lockedMessage;
 				unlocked = false;
 			}
+
+			// Used by the row icon and, on the hinted row, by the drag hint.
+			Sprite buildingIcon = Building.GetIcon(data);
 
 			TutorialStateRails trail = TutorialStateMachine.Instance().GetState(typeof(TutorialStateRails)) as TutorialStateRails;
 			if (trail.sequence != TutorialStateRails.RailsSequence.Finished)
@@ -123,10 +164,15 @@
 
 				if (index == keyIndex)
 				{
-					dragObject.GetComponent<Image>().sprite = Building.GetIcon(data);
+					if (dragImage == null)
+					{
+						dragImage = dragObject.GetComponent<Image>();
+						dragAnimation = dragObject.GetComponent<DOTweenAnimation>();
+					}
+
+					dragImage.sprite = buildingIcon;
 					dragObject.SetActive(true);
-					DOTweenAnimation anim = dragObject.GetComponent<DOTweenAnimation>();
-					anim.DOPlay();
+					dragAnimation.DOPlay();
 				}
 			}
 			else
@@ -134,7 +180,7 @@
 				dragObject.SetActive(false);
 			}
 
-			icon.sprite = Building.GetIcon(data);
+			icon.sprite = buildingIcon;
 		}
 	}
 }
